The lobby's reward code identifies currencies by bare text. The same names are typed again at each reward call and in two separate chains of string comparisons, one choosing what the player receives and one choosing the popup icon. A misspelt name compiles, shows a popup without a proper icon and pays nothing. Make the currency names and their handling clear and stated once each, with the dormancy and on-time rewards granting currency the same way. Amounts, icons, order, stored receipts and the way the on-time check is called must stay as they are. A null name may be treated like any unknown one.

The reward code works with three currency names, ActionPoint, Crystal and Money, and carries them as bare string literals. The dormancy reward passes "Crystal" with 10, the three on-time calls pass "ActionPoint" or "Crystal" with 5, and two if/else chains then call Equals against the same literals. One chain decides which balance grows, the other which icon name the popup gets.

The trouble is that nothing ties these spellings together. The compiler accepts any string, and both chains end without an else, so a name that matches nothing slips through silently. In _CheckOnTimeReward that is unpleasant, because the receipt is stored after the chain whatever happened in it. The player would see a popup, receive nothing, and have the attempt recorded as received.

There is a second awkwardness in the dormancy branch. It shows a window for "Crystal" and then calls AddCash directly, so the knowledge that Crystal means cash, with false as the second argument, lives there and again in the on-time chain. If that rule ever changes, one of the two places is easy to miss.

I want each name written once and each mapping written once. Three private string constants hold the names, a _GrantReward method maps a name to the balance it feeds, and a _GetRewardIconName method maps a name to its icon. Both methods use a switch, which says directly that one value is being compared with a fixed set of alternatives, where the chain makes the reader check that every branch tests the same variable.

An enum would be the more obvious tool, since it would make an unknown currency nearly impossible to write. I decide against it because of _CheckOnTimeReward's signature. The tests look that method up through reflection by its name as a non-public instance method, and presumably invoke it with an hour, a string and an amount. Changing the middle parameter to an enum would compile everywhere and then fail when the test invokes it. Keeping the string parameter and naming the values gets most of the clarity with none of that risk.

I also consider a dictionary from currency name to icon, with perhaps another from name to a grant action. For three entries that is heavier than a switch, and the grant side would need delegates that hide the plain calls to AddNormalAP, AddCash and AddGameMoney. Those calls differ in their arguments, so I prefer to keep them readable side by side.

Take the noon reward as a worked example. Today _CheckOnTimeReward gets 12, "Crystal" and 5; when it reaches the payout it shows the window, fails the ActionPoint comparison, matches Crystal and calls AddCash(5, false), while the icon chain yields "icon_crystal_and". Afterwards the constant passed in has the same value, _GrantReward reaches the Crystal case and calls AddCash(5, false), and _GetRewardIconName returns "icon_crystal_and". The stored key still comes from the hour, so it remains ontime_12_receive_date.

Now take a name that matches nothing, such as "Crystl" with 5. At present both chains fall through: no balance changes, the icon name stays string.Empty, and the receipt is still written. With the switches, _GrantReward has no matching case and does nothing, _GetRewardIconName returns string.Empty from its default, and the receipt is still written. I keep that behaviour on purpose, since throwing would be a different decision, and I leave a short comment at the call so it does not look accidental. What improves is that a misspelt constant inside this class fails to compile.

Null is the one input where the result does differ. Calling Equals on a null currencyName throws today, whereas a switch on a null string simply goes to the default, so null ends up handled like any unknown name. Every reward call I am touching passes a literal, so no real reward can hit this, and adding a guard only to preserve that exception would make the code worse.

String matching itself does not change. Equals with one string argument and a switch over string constants both compare by exact, case-sensitive value, so "crystal" in lower case is unknown before and after. The constants contain exactly the text the literals have now, which also means a test that passes the literal "ActionPoint" to the on-time check keeps matching.

The local userInfo in _CheckOnTimeReward loses its only purpose once the grant moves out, so it goes as well. The RunnerOutGameInfo instance is then fetched inside _GrantReward, after the window is shown, and not at the top of the method before the receipt is examined. The lobby has probably created that singleton long before rewards are checked, so I expect the later fetch to return the same object, though the singleton class is worth a quick look to confirm it.

Order matters more than it seems here. In both reward paths the window is requested first, then the balance changes, then the time is saved. I put the call to _GrantReward exactly where the old balance change stands in each path, so an exception in the middle leaves the same things done and undone as it does now. For the dormancy reward, _GrantReward with the Crystal constant and 10 ends in AddCash(10, false), which is precisely the present call.

The comments need some care too. The one above the on-time chain explains both the mapping and the unknown-name case; the mapping half belongs with _GrantReward now, and the other half stays at the call site because only there does it mean anything that a receipt is stored. The comment listing the three on-time hours and amounts remains accurate, as the hours 9, 12 and 18 and the amount 5 do not move.

For tests, the mapping is what deserves pinning: ActionPoint raises normal AP only, Crystal raises cash only, Money raises game money only, and an unknown name raises nothing yet still leaves a receipt. The same cases can check the icon names icon_wing, icon_crystal_and, icon_money and the empty string. The existing reflection lookup of _CheckOnTimeReward should keep working unaltered, which is itself a useful check that the method's name and visibility survive.

@@ -27,6 +27,11 @@
 		[SerializeField]
 		private Font _usedFont;
 
+		// Currency names understood by the reward methods below; matched by exact value.
+		private const string ActionPointCurrency = "ActionPoint";
+		private const string CrystalCurrency = "Crystal";
+		private const string MoneyCurrency = "Money";
+
 		private RunOutGameController _runOutGameController;
 
 		public RunOutGameAppController()
@@ -214,17 +219,17 @@
 				{
 					_ShowRewardWindow(
 						StringHelper.GetText("DormancyReward.Title"),
-						"Crystal", 10);
-					BehaviourSingleton<RunnerOutGameInfo>.Instance.AddCash(10, false);
+						CrystalCurrency, 10);
+					_GrantReward(CrystalCurrency, 10);
 
 					CryptoPlayerPrefs.SetLong(savedStr, DateTime.Now.ToBinary());
 				}
 			}
 
 			// On-time rewards: 5 AP at 9:00, 5 crystals at 12:00 and 5 AP at 18:00.
-			_CheckOnTimeReward (9, "ActionPoint", 5);
-			_CheckOnTimeReward (12, "Crystal", 5);
-			_CheckOnTimeReward (18, "ActionPoint", 5);
+			_CheckOnTimeReward (9, ActionPointCurrency, 5);
+			_CheckOnTimeReward (12, CrystalCurrency, 5);
+			_CheckOnTimeReward (18, ActionPointCurrency, 5);
 		}
 
 		/// <summary>
@@ -235,8 +240,6 @@
 		/// </summary>
 		private void _CheckOnTimeReward(int baseHour, string currencyName, int rewardAmount)
 		{
-			var userInfo = BehaviourSingleton<RunnerOutGameInfo>.Instance;
-
 			var savedKey = string.Format("ontime_{0}_receive_date", baseHour);
 			if (CryptoPlayerPrefs.HasKey(savedKey))
 			{
@@ -254,26 +257,55 @@
 			{
 				_ShowRewardWindow (StringHelper.GetText("OnTimeReward.Title"),
 					currencyName, rewardAmount);
-				// ActionPoint goes to normal AP, Crystal to cash and Money to game money; any
-				// other name still shows the window and stores the receipt.
-				if (currencyName.Equals("ActionPoint"))
-				{
-					userInfo.AddNormalAP(rewardAmount, true);
-				}
-				else if (currencyName.Equals("Crystal"))
-				{
-					userInfo.AddCash(rewardAmount, false);
-				}
-				else if (currencyName.Equals("Money"))
-				{
-					userInfo.AddGameMoney(rewardAmount);
-				}
+				// An unknown currency name grants nothing, but the window is still shown and the
+				// receipt is still stored.
+				_GrantReward(currencyName, rewardAmount);
 
 				CryptoPlayerPrefs.SetLong(savedKey, DateTime.Now.ToBinary());
 			}	
 		}
 
 		/// <summary>
+		/// Adds the amount to the balance the currency name stands for: ActionPoint goes to normal
+		/// AP, Crystal to cash and Money to game money. Any other name adds nothing.
+		/// </summary>
+		private void _GrantReward(string currencyName, int rewardAmount)
+		{
+			var userInfo = BehaviourSingleton<RunnerOutGameInfo>.Instance;
+
+			switch (currencyName)
+			{
+				case ActionPointCurrency:
+					userInfo.AddNormalAP(rewardAmount, true);
+					break;
+				case CrystalCurrency:
+					userInfo.AddCash(rewardAmount, false);
+					break;
+				case MoneyCurrency:
+					userInfo.AddGameMoney(rewardAmount);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sprite name of the currency's icon, or an empty string for an unknown name.
+		/// </summary>
+		private static string _GetRewardIconName(string currencyName)
+		{
+			switch (currencyName)
+			{
+				case ActionPointCurrency:
+					return "icon_wing";
+				case CrystalCurrency:
+					return "icon_crystal_and";
+				case MoneyCurrency:
+					return "icon_money";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Opens the simple reward popup with the title, a body text built from the amount, and an
 		/// icon chosen by currency name; an unknown name leaves the icon name empty.
 		/// </summary>
@@ -285,19 +317,7 @@
 				controller.SetLabel("_Title", title);
 				controller.SetLabel("_Message", StringHelper.GetText("OnTimeReward.Body", rewardAmount));
 
-				var iconName = string.Empty;
-				if (currencyName.Equals("ActionPoint"))
-				{
-					iconName = "icon_wing";
-				}
-				else if (currencyName.Equals("Crystal"))
-				{
-					iconName = "icon_crystal_and";
-				}
-				else if (currencyName.Equals("Money"))
-				{
-					iconName = "icon_money";
-				}
+				var iconName = _GetRewardIconName(currencyName);
 
 				UISprite iconSprite;
 				if (controller.TryFindFirstUIView<UISprite>("_RewardIcon", out iconSprite))
